When the server answers a request with an error status, that fact is lost. A save the server refuses returns as if it had worked, so the user's data is gone without a word, and a refused read looks exactly like an empty reply. A refused save must fail with an error that callers already handling a web failure will catch. Logon, list reads and counts must keep returning what they return now, but callers need a way to learn afterwards whether the latest request was refused, with the status and the text the server sent.

The loss happens in one place. doWebResponse catches a WebException that carries a Response and returns null, and the exception with its status code and body is dropped there. Further down, an empty body also becomes null, and the comment above that check admits that callers cannot tell the two apart. Everything built on the reader inherits the confusion.

Save2 suffers most. It wraps the call in a using statement with an empty block, and C# accepts a null resource there without complaint. Take a save that the server answers with 500 Internal Server Error. Under the present lines the catch returns null, the using block does nothing, and Save2 returns normally. The caller has every reason to believe the row is stored. With the new lines the same call throws an exception whose message is "The server answered 500 Internal Server Error".

The reads are different, because null or 0 is an established answer for them. I know of a test that expects a count of 0 for a filter on a column that does not exist, and that case probably reaches the client as an error status. Making every error status throw would be the simplest rule, but it would change that answer and also what a refused logon gives. So the reads keep their results and the failure is made available beside them.

That leads to a LastFailure property on the instance. It is cleared when a request starts and filled only when the server answers with an error status. For a count refused with 500, the caller still gets 0, but LastFailure then holds the status code and the body text. For an empty reply the caller gets the same 0 and LastFailure is null, which is the distinction missing today.

For the type I derive CWebFailureException from WebException. Save2 can already let a WebException through when the server cannot be reached, because the existing filter only swallows those with a Response. A caller prepared for a lost connection during a save therefore catches the new failure with the same handler. An unrelated exception type would slip past such handlers. The handlers around saves still have to be checked, since any that assumed only connection trouble may show a misleading text.

I do not simply let the original WebException out of Save2. Its Response would have to stay open for the caller to read, and nobody would clearly own closing it. I read the status and the body once, close the reply and carry plain values. The original goes along as the inner exception, and its Status value is copied. The new exception's own Response is null, so code wanting the HTTP code uses StatusCode instead.

Closing the error reply is a gain in itself. The present catch returns without closing e.Response, so its release is left to the garbage collector. On a client that talks to one host over a small pool of connections, that is probably harmless most of the time, but it is not something to rely on. Both kinds of reply now pass through readBody, which disposes the stream and the response in every case.

Sharing the body reader means looking at how it decodes. The present loop turns each chunk into a string separately, and its comment justifies that by the body being base64 and so ASCII. An error text has no such guarantee. If a two-byte character such as é falls across two reads, decoding chunk by chunk yields replacement characters instead of the letter. readBody therefore collects all the bytes first and decodes once. For a base64 body the resulting string is the same as before, and it no longer grows by repeated concatenation.

The 3000 ms read timeout stays, but I set it only when the stream says it supports timeouts. The stream of an error reply may be an in-memory one, and assigning ReadTimeout on a stream without timeout support throws InvalidOperationException. Without that guard, a count that today calmly gives 0 could start throwing from inside the failure handling.

Reading the error body can also fail by itself, for instance when the server sends headers and then stalls. That must not turn a read that returns null today into one that throws. readFailure catches IOException and WebException around the body, leaves the details empty and still reports the status. It takes the status code and description before reading, because some runtimes refuse access to them once the response is closed.

The message contains only the status line, while the body goes into Details. A server error page can be a long piece of HTML, and putting it into Message would spoil any message box that displays it. A caller that wants the full text can ask for it. If the description is empty, trimming leaves just the number, so a bare 500 reads "The server answered 500".

Save2 should not depend on LastFailure, since that is shared state on the instance. If two threads use one instance, another request could clear the property between the reply to the save and the check. An overload of doWebResponse hands the failure back through an out parameter, and Save2 tests that local value. The existing public doWebResponse keeps its signature and its null result. For the reads, LastFailure describes the latest request on the instance, so callers should look at it directly after their call, and the comment on it says so.

LastFailure is a property and not a public field on purpose. The comment on the list read says that the reply names a public field of this object, so public fields here have a meaning of their own. The request format, the URL and the shared cookie container are untouched, and an unreachable server still raises its exception from the same place. In that case LastFailure is null, because no answer came back at all.

Tests should pin a save answered with an error status: it throws, the exception is a WebException, and StatusCode and Details match what the server sent. A count answered with an error status must still be 0 with LastFailure set, and a following successful count must leave it null. An empty reply should give null from doWebResponse with no failure recorded. A body with a multi-byte character split across reads, and an error body that breaks off halfway, are worth covering with a small local listener.

@@ -2,7 +2,8 @@
  * Remote data access over HTTP. Each operation writes a command name and its arguments with a
  * UTF-8 BinaryWriter into a MemoryStream. doWebResponse base64-encodes those bytes into the query
  * string of a GET request and turns the base64 reply body back into a BinaryReader for the caller
- * to parse. A null reader means the reply was an error status or an empty body. One cookie
+ * to parse. A null reader means the reply was an error status or an empty body; LastFailure is set
+ * only for the error status. Reads carry on with "no data", Save2 throws the failure. One cookie
  * container is shared by all requests on an instance, so cookies from one reply go out with later
  * calls.
  */
@@ -18,10 +19,48 @@
 
 namespace GrymPluginsLantania
 {
+    /// <summary>
+    /// The server was reached but answered a request with an error status. It is a WebException, so
+    /// handlers for a lost connection catch it too. Response is null because the reply is already
+    /// read and closed; what it said is in StatusCode and Details.
+    /// </summary>
+    public class CWebFailureException : WebException
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of the error reply, "" when there was none or it could not be read.
+        /// </summary>
+        public string Details { get; private set; }
+
+        public CWebFailureException(string message, WebException cause, HttpStatusCode statusCode, string details)
+            : base(message, cause, cause.Status, null)
+        {
+            StatusCode = statusCode;
+            Details = details;
+        }
+    }
+
     public class CWebLantania : NortaTro.CDatabaseLantania
     {
+        /// <summary>
+        /// Sends the request and returns a reader over the reply, or null for an error status or an
+        /// empty body. LastFailure tells which of the two it was.
+        /// </summary>
         public BinaryReader doWebResponse(BinaryWriter bw)
         {
+            CWebFailureException failure;
+            return doWebResponse(bw, out failure);
+        }
+
+        /// <summary>
+        /// The same, but also hands the failure to the caller directly, so that it does not depend
+        /// on LastFailure, which the next request on this instance overwrites.
+        /// </summary>
+        BinaryReader doWebResponse(BinaryWriter bw, out CWebFailureException failure)
+        {
+            LastFailure = failure = null;
+
             // The whole serialized request travels in the query string after proc=, so the URL
             // grows with the arguments; base64 adds about a third to their size.
             string posturl = "http://bridge-host.example/bridge.aspx?proc=";
@@ -51,36 +90,14 @@
             // the exception goes up, so that Connect reports the lost connection.
             catch (WebException e) when (e.Response != null)
             {
+                LastFailure = failure = readFailure(e);
                 return null;
             }
 
-            var resStream = webresponse.GetResponseStream();
-            // Each Read waits at most 3000 ms; a timeout throws out of the loop, and the finally
-            // block still closes both objects.
-            resStream.ReadTimeout = 3000;
-
-            string result = "";
-            try
-            {
-                // Reads chunks of up to 100000 bytes until Read returns 0. The body is parsed as
-                // base64, which is ASCII, so decoding each chunk on its own cannot split a
-                // character.
-                while (true)
-                {
-                    byte[] data256 = new byte[100000];
-                    var readnum = resStream.Read(data256, 0, data256.Length);
-                    if (readnum == 0) break;
-                    result += Encoding.UTF8.GetString(data256, 0, readnum);
-                }
-            }
-            finally
-            {
-                resStream.Close();
-                webresponse.Close();
-            }
-
-            // An empty body is reported as null, the same as an error status, so callers cannot
-            // tell the two apart.
+            string result = readBody(webresponse);
+
+            // An empty body is reported as null, the same as an error status, but without a
+            // failure.
             if (result.Length == 0)
             {
                 return null;
@@ -90,11 +107,59 @@
             return new BinaryReader(new MemoryStream(Convert.FromBase64String(result)), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Reads the whole body as UTF-8 text and closes the reply, also when reading fails.
+        /// </summary>
+        static string readBody(HttpWebResponse webresponse)
+        {
+            var body = new MemoryStream();
+            using (webresponse)
+            using (var resStream = webresponse.GetResponseStream())
+            {
+                // Each read waits at most 3000 ms. The stream of an error reply may be held in
+                // memory and have no timeout to set.
+                if (resStream.CanTimeout) resStream.ReadTimeout = 3000;
+                resStream.CopyTo(body);
+            }
+            // Decoded in one go: an error text need not be ASCII, and a character could be split
+            // between two reads.
+            return Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length);
+        }
+
+        /// <summary>
+        /// Turns an exception that carries an error reply into a failure with the reply's content.
+        /// </summary>
+        static CWebFailureException readFailure(WebException e)
+        {
+            var webresponse = (HttpWebResponse)e.Response;
+            // Taken first, because readBody closes the reply.
+            var statusCode = webresponse.StatusCode;
+            var status = ((int)statusCode + " " + webresponse.StatusDescription).Trim();
+
+            string details = "";
+            try
+            {
+                details = readBody(webresponse).Trim();
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // The status alone is still worth reporting.
+            }
+            return new CWebFailureException("The server answered " + status, e, statusCode, details);
+        }
+
+        /// <summary>
+        /// The error status the server gave to the latest request on this instance, or null when
+        /// that request was not refused. Look at it directly after the call in question.
+        /// </summary>
+        public CWebFailureException LastFailure { get; private set; }
+
         CookieContainer cc = new CookieContainer();
 
         /// <summary>
         /// Sends the command name, login and password as three length-prefixed strings. It returns
-        /// null when the server sends nothing, otherwise a User filled from the reply.
+        /// null when the server sends nothing or answers with an error status, which LastFailure
+        /// then holds, otherwise a User filled from the reply.
         /// </summary>
         public User OpenConnection(string login, string pwd)
         {
@@ -118,7 +183,8 @@
         /// Null filter, order and with values are sent as "" because BinaryWriter.Write(string)
         /// rejects null. The reply starts with the name of a public field of this object; that
         /// field's table parses the rest of the reply into the list. The sort comparer is applied
-        /// locally only when an order was requested.
+        /// locally only when an order was requested. The result is null for an empty reply and for
+        /// an error status; LastFailure is set only for the latter.
         /// </summary>
         public override iSortList ReadObjectList(CQueryDesc qdesc)
         {
@@ -143,7 +209,8 @@
         }
 
         /// <summary>
-        /// A null filter is sent as ""; if there is no reply, the count is 0.
+        /// A null filter is sent as ""; if there is no reply, the count is 0. It is also 0 for an
+        /// error status, such as for a bad filter; LastFailure is then set.
         /// </summary>
         public override int GetCount(iTable t, string sFiltr)
         {
@@ -161,8 +228,9 @@
         }
 
         /// <summary>
-        /// The reply is opened only to be disposed; its content is ignored, and an error-status
-        /// reply passes without notice.
+        /// The reply is opened only to be disposed; its content is ignored. An error status throws
+        /// CWebFailureException, because there is no result that could tell the caller that the
+        /// object was not saved.
         /// </summary>
         public override void Save2(BObject obj)
         {
@@ -171,9 +239,11 @@
             bw.Write("Save2");
             bw.Write(obj._table.GetRowType().Name);
             obj._write(bw);
-            using (doWebResponse(bw))
-            {
-            }
+            CWebFailureException failure;
+            using (doWebResponse(bw, out failure))
+            {
+            }
+            if (failure != null) throw failure;
         }
     }
 }
